When a string value for a procedure parameter cannot be converted to the parameter's type, the failure is silently ignored and unconverted text is used. Add a connection setting, "rejectinvalidprocedurevalues", off by default, that raises an error naming the parameter and the cause, so bad input surfaces early.

For a string value of type 7, 8, 15 or 6, the procedure path has the mapping manager parse the text and the data manager write it back. If either step throws, the empty catch drops the exception and value stays as the text that nXk.Y produced. The caller cannot tell that the conversion failed, and whatever runs the procedure probably fails later with a vaguer message, or accepts the text and misreads it.

Always throwing would be simplest, but some procedures may rely on receiving the raw text, so the present result has to remain the default. I read a boolean through parent.m with a default of false, once before the loop, because it applies to the whole call. I report the failure through ProviderMessages.T under "ConnectionException", with the parameter name and the message of the caught exception. Letting the original exception escape instead would not tell the user which of several parameters was wrong. I expect parent.m to return the supplied default for a setting nobody has specified, but that is worth confirming.

Take a parameter called "due" of type 8 with the value "tomorrow", and suppose the mapping manager refuses it. Today the exception vanishes and the unconverted text is kept. With the setting off, that stays so. With it on, the call stops with "The value of procedure parameter [due] could not be converted: " followed by the parser's own message. A value that parses takes the same route under both settings.

The setting reaches only conversions that are attempted. A string of any other type, including 5, is used as it stands and never raises this error, and that covers a parameter left at the initial type 16. The comment above the conversion says that a failure keeps the text, so it needs the exception to that rule added. Tests should pin down the refused value with the setting absent and with it on, checking that the parameter name appears in the message, and a type 16 string that passes untouched with it on.

@@ -580,6 +580,10 @@
 			}
 
 
+			// With "rejectinvalidprocedurevalues" on, a string that cannot be converted to its
+			// parameter's type stops the call. It defaults to false, which keeps the text.
+			bool rejectInvalid = parent.m("rejectinvalidprocedurevalues", false);
+
 			for (int i = 0; icurData != null && i < icurData.v(); i++)
 			{
 				StatementParameter parameter = icurData.u(i);
@@ -600,7 +604,8 @@
 					if (toParse is string  )
 					{
 						// Unlike AddParameter, type 5 is not converted here. A failed conversion
-						// keeps the text produced by nXk.Y.
+						// keeps the text produced by nXk.Y, unless rejectInvalid is set. It is then
+						// reported with the parameter's name and the cause.
 						if (type == 7 || type == 8 || type == 15 || type == 6)
 						{
 							try
@@ -610,6 +615,13 @@
 							}
 							catch (System.Exception content)
 							{
+								if (rejectInvalid)
+								{
+									object[] details = new object[2];
+									details[0] = parameter.S();
+									details[1] = content.Message;
+									throw ProviderMessages.T("ConnectionException", "The value of procedure parameter [{0}] could not be converted: {1}", details);
+								}
 							}
 						}
 						else
